The add-in's ribbon can show buttons, labels, images and visibility driven from code, but it has no support for toggle buttons. Office asks a toggle button for its pressed state and reports clicks together with the new state, and neither callback exists here. A toggle in the ribbon XML therefore cannot show or report a state. The ribbon needs `GetPressed` and `OnToggle` callbacks, and code needs a way to react to the new state through a "#id.ontoggle" binding. A toggle with no stored state should start released rather than pressed.

Today the ribbon keeps all control state in `binding`, keyed as "id!property" for values and "id?onclick" for actions. The callbacks are `OnAction`, `GetImage`, `GetEnabled`, `GetVisible` and `GetLabel`, and each looks up `control.Id` plus a fixed suffix. `OnAction` takes only the control and runs a parameterless `Action`. A toggleButton in ribbon XML needs two things that are missing. The first is a getPressed callback returning a bool. The second is an onAction callback that Office calls with the control and the new pressed state. No method has that second shape. The only action type `Set` accepts is `Action`, which cannot receive the state.

Storing the state needs no new machinery. `Set("#mode.pressed", true)` already goes through the Boolean overload. It stores "mode!pressed" and invalidates "mode". What is missing is something that reads that key, something that writes it when the user clicks, and a handler type that carries the bool.

For reading, I considered reusing `Get(String, out Boolean)`, as `GetEnabled` and `GetVisible` do. That `Get` defaults a missing key to true, which is right for visible and enabled, because unknown controls should not disappear. For a toggle it would make every unbound toggle appear pressed. So `GetPressed` reads `binding` directly and returns false when the key is absent. A stored value of another type makes the cast throw, and that is caught and also ends in false. This matches how the other getters fall back to their own default.

For clicks I add `OnToggle(IRibbonControl, Boolean)` as a separate callback. I do not overload `OnAction`, because the XML author then names each handler explicitly. It first records the new state under control.Id + "!pressed". Office already draws the new state, but a later `Update()` or `InvalidateControl` would otherwise ask `GetPressed` and snap the button back to the stored value. After that it looks up control.Id + "?ontoggle" and calls the handler with the state.

The handler is an `Action<Boolean>` registered with a new `Set(String, Action<Boolean>)`. It follows the existing `Action` overload: a null is rejected with a trace, the key is stored with '?', and there is no redraw. A matching `Get(String, out Action<Boolean>)` returns a no-op handler for a missing key, the same as the `Action` version does. The new overload does not change how existing calls resolve. Every current action registration casts to `Action`, and a parameterless lambda cannot convert to `Action<Boolean>`. The string and Boolean `Set` calls used around the program are untouched.

Here is one example. With nothing bound, `GetPressed` for control "mode" looks up "mode!pressed", finds nothing and returns false. Routing it through the existing `Get` would have given true. Next, `Set("#mode.ontoggle", handler)` stores "mode?ontoggle", since `validKey` accepts letters, dots and hyphens. A click then arrives as `OnToggle(mode, true)`. That stores "mode!pressed" = true and calls handler(true), and the next `GetPressed` returns true. A second example is an "#open-poll.ontoggle" key. It passes the same regex and becomes "open-poll?ontoggle". If no handler is bound, `OnToggle` still records the state and runs the no-op from `Get`.

The comment at the top and the doc comment on `binding` both list the key forms. They need to mention "id!pressed", its released default, and the "?ontoggle" action form, or they become incomplete. Nothing else changes. `Load` does not seed any toggle, because no toggle exists in the current defaults.

Tests should pin down several things. `GetPressed` returns false for an unknown control and for a non-Boolean value stored under "!pressed". `Set("#mode.pressed", true)` is reflected by `GetPressed`. `OnToggle` stores the state and passes the exact bool to the handler registered through "#mode.ontoggle". `OnToggle` on a control without a handler does not throw. Passing a null `Action<Boolean>` to `Set` leaves the map unchanged.

@@ -5,6 +5,8 @@
  * or, for click actions, as "update?onclick", and invalidates the control so Office calls back.
  * The callbacks look up control.Id plus that suffix and fall back to defaults when a key is
  * missing or holds the wrong type. Load seeds the update button and the settings menu entry.
+ * Toggle buttons keep their state under "id!pressed", which starts released when missing, and a
+ * handler set with "#id.ontoggle" is stored as "id?ontoggle" and receives the new state.
  */
 using Microsoft.Office.Core;
 using System;
@@ -39,8 +41,8 @@
     }
 
     /// <summary>
-    /// Keys are "id!property" for values and "id?onclick" for actions, where id is the control id
-    /// that Office passes to the callbacks.
+    /// Keys are "id!property" for values and "id?onclick" or "id?ontoggle" for actions, where id is
+    /// the control id that Office passes to the callbacks.
     /// </summary>
     private ConcurrentDictionary<String, Object> binding;
     private IRibbonUI  ribbonUI;
@@ -144,6 +146,36 @@
       }
     }
 
+    public void OnToggle(IRibbonControl control, System.Boolean pressed)
+    {
+      try
+      {
+        // Office already shows the new state; storing it keeps GetPressed in step after a redraw.
+        Instance.binding.AddOrUpdate(control.Id + "!pressed", pressed, (k, v) => pressed);
+        Action<Boolean> action;
+        Instance.Get(control.Id          + "?ontoggle", out action);
+        if (action != null) { action(pressed); }
+      }
+      catch (Exception ex) {
+        Trace.TraceError("OnToggle for control {0}: {1}", control.Id, ex.Message);
+      }
+    }
+
+    public System.Boolean GetPressed(IRibbonControl control)
+    {
+      try
+      {
+        Object result;
+        // Unlike enabled and visible, a toggle with no stored state starts released.
+        if (Instance.binding.TryGetValue(control.Id + "!pressed", out result)) { return (Boolean) result; }
+      }
+      catch (Exception ex) {
+        Trace.TraceError("GetPressed for control {0}: {1}", control.Id, ex.Message);
+      }
+
+      return false;
+    }
+
     public stdole.IPictureDisp GetImage(IRibbonControl control)
     {
       try
@@ -383,6 +415,25 @@
         Trace.TraceError("Action:{0} is not in map", key);
       }
     }
+    public void Set(String key, Action<Boolean> action)
+    {
+      if (action == null)
+      {
+        Trace.TraceError("Ribbon:Set:Action<Boolean> {0} invalid", key);
+        return;
+      }
+      // "#mode.ontoggle" becomes "mode?ontoggle" for OnToggle; no redraw, as for click actions.
+      binding.AddOrUpdate(getIdFromKey(key)+ "?" + getFunctionFromKey(key), action, (k, v) => action);
+    }
+    public void Get (String key, out Action<Boolean> action) {
+      Object result;
+      if (Instance.binding.TryGetValue(key, out result)) {
+        action = (Action<Boolean>)result;
+      } else {
+        action = (pressed) => { };
+        Trace.TraceError("Action<Boolean>:{0} is not in map", key);
+      }
+    }
     public void Update()
     {
       // Invalidate makes Office query every control's callbacks again.
